The main menu, knockout mode and map mode screens each rebuild the bridge object with an if/else whose two branches end in the same creation call. This duplication obscures the simple rule of "drop any old bridge, then create a fresh one". Collapse it without changing behaviour.

Three methods rebuild the bridge in the same way: mainMenuCalled, GoToKnockoutModeScreen and GoToMapModeScreen. Each checks whether UFEBridge is not null. If it is set, the method destroys it and calls InstantiateUFEBridge. Otherwise the else branch calls InstantiateUFEBridge on its own. The creation call is written twice in every copy, so the only real condition is whether there is something to destroy. The nine-line shape makes a reader compare both branches to see that they agree. It also invites one branch to drift from the other later.

I could pull the block into a private helper next to InstantiateUFEBridge. That would grow the file by a new method while each site shrinks to a single call, and the whole change ends up larger than the duplication it removes. Hoisting the shared call out of the branches is smaller and reads directly. Only the destroy stays conditional, and InstantiateUFEBridge then runs once, unconditionally. I apply the same shape at all three sites so that none of them keeps the old form. The comment in mainMenuCalled about destroying and rebuilding the bridge stays true.

Order and effects are unchanged. When UFEBridge is null, as it probably is on some first entries, the present code takes the else branch: no Destroy, one InstantiateUFEBridge. The new code skips the if and makes the same single call. When UFEBridge holds an earlier copy, the present code calls Destroy on it and then InstantiateUFEBridge. The new code does the same two calls in the same order. Unity defers the actual destruction to the end of the frame in both versions. The field is overwritten by the new instance, so later GetComponent lookups still reach the fresh copy. The lines after each block, such as the SetCPU calls, the gameMode assignment and the menu prefab loads, still run after the bridge exists.

A test should call mainMenuCalled twice in a row and check that UFEBridge refers to a live, newly created object after the second call. It should also check that GoToKnockoutModeScreen and GoToMapModeScreen each leave exactly one bridge behind when they follow one another.

@@ -158,12 +158,8 @@
         if (UFEBridge != null)
         {
             Destroy(UFEBridge);
-            InstantiateUFEBridge();
-        }
-        else
-        {
-            InstantiateUFEBridge();
-        }
+        }
+        InstantiateUFEBridge();
         Instantiate(Resources.Load("Menus/MainMenu"));
     }
 
@@ -179,12 +175,8 @@
         if (UFEBridge != null)
         {
             Destroy(UFEBridge);
-            InstantiateUFEBridge();
-        }
-        else
-        {
-            InstantiateUFEBridge();
-        }
+        }
+        InstantiateUFEBridge();
         // Player 1 is set as human and player 2 as CPU before the mode and the saved knockout
         // match number are applied.
         UFE.SetCPU(1, false);
@@ -200,12 +192,8 @@
         if (UFEBridge != null)
         {
             Destroy(UFEBridge);
-            InstantiateUFEBridge();
-        }
-        else
-        {
-            InstantiateUFEBridge();
-        }
+        }
+        InstantiateUFEBridge();
         UFE.SetCPU(1, false);
         UFE.SetCPU(2, true);
 
